Switching detail modes while the previous switch is still animating makes the screen jump. The inventory panels and the menu snap to the far end of their fade or slide and then animate all the way back, so a quick back-and-forth flickers. A mode change that turns an animation round part-way should carry on from the point it has reached and take only the time needed to get back. A switch made after the animation has finished, and asking again for the current mode, should play in full as they do today.

SetDetailMode drives five tweens in each of its two modes: alpha and position for the main inventory panel, alpha for the menu, and alpha and position for the under-inventory panel. Every one is handled the same way. The code sets tweenFactor to 0, writes from and to for the direction the mode wants, and enables the tween. The two modes differ only in which end is from and which is to.

That is right when the tween is at rest. If the last run finished at its to value, the opposite mode uses that same value as its from, so starting at factor 0 is seamless. It is wrong when the last run is still going. The element is then somewhere between the ends, and factor 0 puts it at the new from, which is the end it was still heading for.

Take the main inventory alpha with a linear curve. Default mode runs it from 1 to 0, and at factor 0.3 the panel has alpha 0.7. If item mode arrives now, the present code sets the factor to 0 with from 0 and to 1, so the panel drops from 0.7 to invisible and then fades back in over the full duration. The menu does the reverse at the same moment: it stands at 0.3, jumps to 1 and fades out from there.

The slide shows it more plainly. Suppose the in position is at x 0 and the out position at x 400, and the default-mode slide is at factor 0.25, so the panel is at x 100. Switching to item mode makes from the out position at factor 0, and the panel leaps to x 400 before sliding home.

The cure follows from the two runs sharing the same pair of ends. A point at factor f on the way from A to B is the point at factor 1 - f on the way from B to A. So when a tween is turned round I start it at one minus its current factor instead of 0. In the alpha example that is 0.7 between 0 and 1, which is alpha 0.7 again. In the slide it is 0.75 from x 400 to x 0, which is x 100. Nothing jumps, and only the remaining 0.3 or 0.25 of the run has to play.

The finished case needs no branch of its own. A completed tween should rest at factor 1, and its mirror is 0, so a switch after the animation has ended starts at 0 between the same ends as today and plays in full. That keeps the behaviour the present comment describes, where every mode change animates even after the tween has finished.

I have to know whether a call really turns the tween round. The tween already holds the answer: its to value is the end it was last sent to. If the requested to differs, it is being reversed; if it matches, the same mode is being asked for again. A repeated request restarts from factor 0 today, and I keep that, since mirroring a run that is not changing direction would itself cause a jump. The comparison has to happen before to is overwritten, so the order of the assignments matters and deserves a comment.

I considered remembering the last mode in a field. That would work, but it is a second record of something each tween carries already, and it needs an extra state for the first call. Asking each tween also copes with any of them being unassigned, because none depends on another.

The first call needs one more rule. A tween that has never run has factor 0, while its stored ends may point either way depending on how the scene was set up. Mirroring 0 gives 1, which would put the element straight at its target with no animation. So factor 0 always starts at 0, exactly as now. The cost is that two opposite switches made before the tween has advanced at all still behave as they do today: the second plays from its from end. I accept that, because factor 0 alone does not tell that case apart from a tween that has never been played.

Another way would be to read the element's current alpha or position, use it as from, and keep the factor at 0. That handles any easing curve, but it stretches a short remaining distance over the full duration, so a quick double switch feels sluggish. It also leaves from holding an arbitrary mid-run value, so a further reversal would no longer have a matching pair of ends to mirror between. Working with the factor keeps from and to at the configured ends at all times.

The mirror is exact for a linear curve and for one that is symmetric about its middle. A strongly one-sided easing would leave a small step at the moment of turning, because the eased values at f and 1 - f do not add up to 1. Which curves the scene uses still has to be checked. At the middle of a run that step is normally far smaller than today's jump to the end, so I do not think it justifies a more elaborate scheme.

The rule applies to ten places, and repeating the comparison and the mirror in each would invite one of them to get the order wrong. I put it in one small function that takes a factor and whether the tween is turning, with one routine for alpha tweens and one for position tweens, because their from and to have different types. The null checks stay where they are in SetDetailMode, so an unassigned tween is skipped as before, and each mode still spells out its own ends, which keeps the two directions easy to compare.

Two comments need care. The header says each tween restarts from factor 0, which stops being true, and the note beside the first alpha tween explains that reset. The first has to describe the new rule, and the second belongs with the function that now decides the starting factor. The note on the slide's ends still holds and can stay. The public fields and the signature of SetDetailMode do not change, so scene references and callers are unaffected.

A test should pin the starting factor for each case: a run at 0.3 that is turned round starts at 0.7, a run at 1 that is turned round starts at 0, a repeated mode at 0.3 starts at 0, and a tween at factor 0 starts at 0 whichever way its stored ends point. It should also check that from and to are the full ends after a reversal and that the tween is enabled. One case on the under-inventory slide, comparing the position just before and just after the switch, would guard against the two panels drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Extends the detail-screen root GUI with a second inventory panel that tweens together with the
- * main one. SetDetailMode restarts each tween from factor 0 and picks its direction by mode. The
+ * main one. SetDetailMode picks the direction of each tween by mode. A tween that is turned round
+ * part-way carries on from the point it has reached; otherwise it plays from factor 0. The
  * default mode fades and slides both inventory panels out and fades the menu in. Item mode
  * reverses all of these, sets the menu toggle to match and plays a menu sound.
  */
@@ -22,6 +23,40 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Picks the factor a tween starts at. isTurning tells whether it now heads for another end.
+    /// </summary>
+    private static float GetStartFactor ( float factor, bool isTurning )
+    {
+        // A repeated mode replays the tween in full. Factor 0 means the tween has not moved yet,
+        // so there is no progress to carry over.
+        if (!isTurning || factor <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // With the ends swapped, the same point lies at the mirrored factor. A finished tween is
+        // at 1 and so starts at 0, which makes every later mode change animate in full.
+        return 1.0f - factor;
+    }
+
+    private static void StartAlphaTween ( TweenAlpha tween, float from, float to )
+    {
+        // Compare with the previous to value before it is overwritten below.
+        tween.tweenFactor = GetStartFactor(tween.tweenFactor, tween.to != to);
+        tween.from = from;
+        tween.to = to;
+        tween.enabled = true;
+    }
+
+    private static void StartPositionTween ( TweenPosition tween, Vector3 from, Vector3 to )
+    {
+        // Compare with the previous to value before it is overwritten below.
+        tween.tweenFactor = GetStartFactor(tween.tweenFactor, tween.to != to);
+        tween.from = from;
+        tween.to = to;
+        tween.enabled = true;
+    }
+
     public override void SetDetailMode ( NDetailManager.DetailMode detailMode )
     {
         // Any mode other than these two matches no case and changes nothing.
@@ -31,44 +66,27 @@
             case NDetailManager.DetailMode.DetailMode_Def:
                 if (m_ItemInvenTwAlpha != null)
                 {
-                    // Resetting tweenFactor to 0 before enabling restarts the tween from its from
-                    // value, even if it already finished, so every mode change animates.
-                    m_ItemInvenTwAlpha.tweenFactor = 0.0f;
-                    m_ItemInvenTwAlpha.from = 1.0f;
-                    m_ItemInvenTwAlpha.to = 0.0f;
-                    m_ItemInvenTwAlpha.enabled = true;
+                    StartAlphaTween(m_ItemInvenTwAlpha, 1.0f, 0.0f);
                 }
                 if (m_ItemInvenTwPos != null)
                 {
-                    m_ItemInvenTwPos.tweenFactor = 0.0f;
                     // In the default mode the panel slides from the in position to the out
                     // position; item mode swaps the ends.
-                    m_ItemInvenTwPos.from = m_ItemInvenInPos;
-                    m_ItemInvenTwPos.to = m_ItemInvenOutPos;
-                    m_ItemInvenTwPos.enabled = true;
+                    StartPositionTween(m_ItemInvenTwPos, m_ItemInvenInPos, m_ItemInvenOutPos);
                 }
                 if (m_MenuTwAlpha != null)
                 {
-                    m_MenuTwAlpha.tweenFactor = 0.0f;
-                    m_MenuTwAlpha.from = 0.0f;
-                    m_MenuTwAlpha.to = 1.0f;
-                    m_MenuTwAlpha.enabled = true;
+                    StartAlphaTween(m_MenuTwAlpha, 0.0f, 1.0f);
                 }
 
                 // The under-inventory panel mirrors the main inventory panel in both modes.
                 if (m_UnderItemInvenTwAlpha != null)
                 {
-                    m_UnderItemInvenTwAlpha.tweenFactor = 0.0f;
-                    m_UnderItemInvenTwAlpha.from = 1.0f;
-                    m_UnderItemInvenTwAlpha.to = 0.0f;
-                    m_UnderItemInvenTwAlpha.enabled = true;
+                    StartAlphaTween(m_UnderItemInvenTwAlpha, 1.0f, 0.0f);
                 }
                 if (m_UnderItemInvenTwPos != null)
                 {
-                    m_UnderItemInvenTwPos.tweenFactor = 0.0f;
-                    m_UnderItemInvenTwPos.from = m_UnderItemInvenInPos;
-                    m_UnderItemInvenTwPos.to = m_UnderItemInvenOutPos;
-                    m_UnderItemInvenTwPos.enabled = true;
+                    StartPositionTween(m_UnderItemInvenTwPos, m_UnderItemInvenInPos, m_UnderItemInvenOutPos);
                 }
 
                 if (m_MenuToggle)
@@ -91,39 +109,24 @@
             case NDetailManager.DetailMode.DetailMode_Item:
                 if (m_ItemInvenTwAlpha != null)
                 {
-                    m_ItemInvenTwAlpha.tweenFactor = 0.0f;
-                    m_ItemInvenTwAlpha.from = 0.0f;
-                    m_ItemInvenTwAlpha.to = 1.0f;
-                    m_ItemInvenTwAlpha.enabled = true;
+                    StartAlphaTween(m_ItemInvenTwAlpha, 0.0f, 1.0f);
                 }
                 if (m_ItemInvenTwPos != null)
                 {
-                    m_ItemInvenTwPos.tweenFactor = 0.0f;
-                    m_ItemInvenTwPos.from = m_ItemInvenOutPos;
-                    m_ItemInvenTwPos.to = m_ItemInvenInPos;
-                    m_ItemInvenTwPos.enabled = true;
+                    StartPositionTween(m_ItemInvenTwPos, m_ItemInvenOutPos, m_ItemInvenInPos);
                 }
                 if (m_MenuTwAlpha != null)
                 {
-                    m_MenuTwAlpha.tweenFactor = 0.0f;
-                    m_MenuTwAlpha.from = 1.0f;
-                    m_MenuTwAlpha.to = 0.0f;
-                    m_MenuTwAlpha.enabled = true;
+                    StartAlphaTween(m_MenuTwAlpha, 1.0f, 0.0f);
                 }
 
                 if (m_UnderItemInvenTwAlpha != null)
                 {
-                    m_UnderItemInvenTwAlpha.tweenFactor = 0.0f;
-                    m_UnderItemInvenTwAlpha.from = 0.0f;
-                    m_UnderItemInvenTwAlpha.to = 1.0f;
-                    m_UnderItemInvenTwAlpha.enabled = true;
+                    StartAlphaTween(m_UnderItemInvenTwAlpha, 0.0f, 1.0f);
                 }
                 if (m_UnderItemInvenTwPos != null)
                 {
-                    m_UnderItemInvenTwPos.tweenFactor = 0.0f;
-                    m_UnderItemInvenTwPos.from = m_UnderItemInvenOutPos;
-                    m_UnderItemInvenTwPos.to = m_UnderItemInvenInPos;
-                    m_UnderItemInvenTwPos.enabled = true;
+                    StartPositionTween(m_UnderItemInvenTwPos, m_UnderItemInvenOutPos, m_UnderItemInvenInPos);
                 }
 
                 if (m_MenuToggle)
